A command that goes to several LED controllers, such as a status query, a firmware update or a test, stops at the first controller that throws. The caller then gets a bare error and loses the answers of the controllers already asked. The controllers after it are never asked at all. A command should instead ask every controller it is meant for and report which ones could not be asked, and why. It should count as an error only when no controller answered. A single dead controller should not hide the rest of the installation.

AskControllers resolves the list of controllers through Controllers. It fails early if the stockroom or controller is unknown, and otherwise builds one Ok text by concatenating "; lc: answer" for each controller. The asking happens inside that string.Concat over a Select. If ask throws for one controller, the exception leaves AskControllers, the service method and everything already collected. ServiceStack probably turns it into a generic error response. GetLCStatus, UpdateLCFirmware, TestLC and TestLCOutputs all pass their Leds call straight through, so an unreachable controller in the middle of the list ends the whole command.

The cause is that the per-controller call has no boundary of its own. I want that boundary around each ask, not around the whole loop. A catch around the whole command would only turn the exception into a Fail and would still drop the other answers. Asking controllers in parallel is another option, but it would change the order of answers and assume Leds is safe to call from several threads. I do not know that, so the asking stays sequential and in list order.

I add a small private static helper next to Ok and Fail. It calls ask for one controller and returns true with the answer, or false with "failed, " followed by the exception message. AskControllers then loops over the controllers in order and collects the same "; lc: text" pieces as before. It counts the failures. The head stays "N LED controller(s)", and when something failed it gains ", M failed". If every controller failed, the response becomes a Fail carrying that text. Otherwise it is Ok. The doc comment on AskControllers gets a sentence about this.

Take controllers A and B, where A answers "ok" and B's ask throws with message "timeout". Today the command ends with that exception and nothing about A. With the change it returns Ok with result "2 LED controller(s), 1 failed; A: ok; B: failed, timeout". If both throw, it returns Fail with error "2 LED controller(s), 2 failed; A: failed, timeout; B: failed, timeout". A TestLC naming one controller that throws gives an error that names the controller and the reason.

Several things stay as they are. When nothing fails, the text is exactly what it was, because the failure suffix appears only when the count is above zero. An empty controller list still gives Ok "0 LED controller(s)". The "failed > 0" check keeps zero failures out of zero controllers from being read as "all failed". Unknown stockroom or controller errors from Controllers are untouched.

In GetLCStatus, Status and Version run in one lambda, so a throw from Version also discards that controller's status. That is acceptable, since the controller is reported as failed. Tests should pin down three cases. First, a fake ask that throws for the middle of three controllers still has the first and last asked and reported in order. Second, when every ask throws, the result is an Error rather than a Result. Third, the all-success text is unchanged character for character.

@@ -18,6 +18,21 @@
 
         protected static StandardResponse Ok(string result) => new StandardResponse { Result = result };
         protected static StandardResponse Fail(string error) => new StandardResponse { Error = error };
+
+        /// <summary>Asks one controller; a controller that throws is answered for with why, instead of ending the command.</summary>
+        private static bool AskOne(string lc, Func<string, string> ask, out string answer)
+        {
+            try
+            {
+                answer = ask(lc);
+                return true;
+            }
+            catch (Exception e)
+            {
+                answer = "failed, " + e.Message;
+                return false;
+            }
+        }
 
         /// <summary>Changes the store under its lock and saves it (what an Error left unchanged is saved as it was).</summary>
         protected StandardResponse Change(Func<StandardResponse> change)
@@ -47,12 +62,24 @@
             }
         }
 
-        /// <summary>Asks each controller meant and answers with what each said.</summary>
+        /// <summary>
+        /// Asks each controller meant and answers with what each said. A controller that cannot be asked
+        /// is reported as failed without keeping the others from being asked; only when none answers
+        /// does the command fail.
+        /// </summary>
         protected StandardResponse AskControllers(string lcAddress, string stockroomName, Func<string, string> ask)
         {
             var controllers = Controllers(lcAddress, stockroomName, out string error);
             if (error != null) return Fail(error);
-            return Ok(controllers.Count + " LED controller(s)" + string.Concat(controllers.Select(lc => "; " + lc + ": " + ask(lc))));
+            var answers = new List<string>();
+            var failed = 0;
+            foreach (var lc in controllers)
+            {
+                if (!AskOne(lc, ask, out string answer)) failed++;
+                answers.Add("; " + lc + ": " + answer);
+            }
+            var text = controllers.Count + " LED controller(s)" + (failed > 0 ? ", " + failed + " failed" : string.Empty) + string.Concat(answers);
+            return failed > 0 && failed == controllers.Count ? Fail(text) : Ok(text);
         }
     }
 }
